A shorthand type holds the short text a user types and the text that should replace it, but it offers no way to carry out that replacement. Each screen or service would have to write its own, and a plain search and replace damages longer words that contain the shorthand. A shorthand type should be able to expand itself in a given piece of text, as whole words only and with both texts taken literally. Case must match unless the caller asks otherwise. Entries marked deleted, or lacking either text, should leave the text unchanged.

The comment on ShortValue already states the rule this type exists for: the short text is what gets typed, and LongValue is what it is replaced with. The getter and setter beneath it only pass amshorthandvalue through, though, and the constructor is empty. The rule is written down as prose, and whoever needs the expanded text has to turn it into code. I want the entry to do that itself, because it is the one object that holds both halves of the pair.

The obvious shortcut is for callers to run string.Replace with the two values, and it goes wrong quickly. Take "res" as the short value, "resolution" as the long one, and the text "The res. was read; residents spoke." Today the object offers no answer at all, and a plain replace gives "The resolution. was read; resolutionidents spoke." With an Expand method that only accepts whole words, the result is "The resolution. was read; residents spoke." The full stop after "res" ends the word, while the "i" in "residents" does not.

For the word test I prefer lookarounds on \w to the usual \b. A \b depends on the character at the edge of the shorthand, so a short value that starts or ends in punctuation, such as "w/", would only match when a word character follows it, which is backwards. Asking that no word character stands directly before or after the match works for both kinds. The pattern needs Regex, so the file gains an import of System.Text.RegularExpressions from the standard library.

Both stored texts are free text and must be read literally. Regex.Escape takes care of the short value, so a dot in it matches only a dot. The long value has a quieter trap: as a replacement string, "$$" would collapse to "$" and "$&" would bring back the matched text. Passing a delegate that simply returns the long value avoids that interpretation altogether, and it is simpler than escaping dollar signs by hand.

Case needs a choice, so I add an IgnoreCase property that is off unless set. With "AM" standing for "Assistant Manager", the text "I am the AM." becomes "I am the Assistant Manager." by default. With IgnoreCase on, it becomes "I Assistant Manager the Assistant Manager.", which shows why the strict form is the safer default. Some shorthands are still likely to be typed with a capital at the start of a sentence, so the option earns its place. CultureInvariant is always set so that matching does not vary with the server's culture.

The option lives in a private field beside _deleted and _altered, with its own comment, since it is a matching choice and not a change-tracking marker. I do not back it with the data object, because that would need a column in the stored row, and nothing here calls for one. Setting it leaves _altered alone, as there is nothing to save. UpdateShorthandTypes takes a List of ShorthandType both on the list class and on the minutes module, and those signatures are untouched because I only add members. Whether the base class already has a member called Expand or IgnoreCase still has to be checked.

Some entries should do nothing. One with _deleted set is on its way out, so expanding with it would put back text the user has just dropped. An empty short value would match at positions throughout the text, and an empty long value would erase what was typed. In each of these cases, and for null or empty input, the method hands back the text it was given. A short value made only of spaces is not caught by that check; I treat it as bad data that belongs to validation on entry.

Tests should pin the "res" sentence, the "AM" sentence with the option both off and on, and a short value ending in punctuation. They should also cover a long value containing "$$" that comes out intact, several matches in one text, and unchanged output for a deleted entry and for one missing either text. One more check is worth having: calling Expand leaves Altered and Deleted as they were.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Meldanix.Applications.AgendaMinutes.Common;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -16,6 +17,11 @@
         /// </summary>
         bool _deleted;
         bool _altered;
+
+        /// <summary>
+        /// Matching option held only in memory; it is not part of the amshorthandtype row.
+        /// </summary>
+        bool _ignoreCase;
         #endregion
 
         #region PublicProperties
@@ -34,6 +40,7 @@
         public string ShortValue
         {
             // The short text that is typed; LongValue holds the text it is replaced with.
+            // Expand carries out that replacement.
             get { return this.dataObject.amshorthandvalue; }
             set { this.dataObject.amshorthandvalue = value; }
         }
@@ -67,6 +74,16 @@
             get { return _altered; }
             set { _altered = value; }
         }
+
+        /// <summary>
+        /// True if Expand should also match ShortValue typed in a different case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            // Off by default, so that a shorthand "AM" does not replace the word "am".
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
         #endregion
 
         /// <summary>
@@ -77,5 +94,33 @@
         public ShorthandType()
         {
         }
+
+        /// <summary>
+        /// Replaces each whole-word occurrence of ShortValue in the text with LongValue.
+        /// </summary>
+        /// <param name="text">The text as it was typed</param>
+        /// <returns>The expanded text, or the same text if there is nothing to expand</returns>
+        public string Expand(string text)
+        {
+            string shortValue = this.ShortValue;
+            string longValue = this.LongValue;
+
+            // An entry marked for removal, or one missing either text, expands nothing.
+            if (_deleted || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(shortValue) || string.IsNullOrEmpty(longValue))
+            {
+                return text;
+            }
+
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (_ignoreCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            // Both texts are taken literally: ShortValue is escaped, and the delegate keeps a
+            // "$" in LongValue from being read as a substitution.
+            string pattern = @"(?<!\w)" + Regex.Escape(shortValue) + @"(?!\w)";
+            return Regex.Replace(text, pattern, delegate(Match match) { return longValue; }, options);
+        }
     }
 }
